A program override number above 9999 can be stored without complaint, but it is never read back as entered. Code that takes a number from a user cannot find out the accepted range. Let callers check a number before storing it, without changing what is stored or read.

The Number property treats its two directions differently. The getter passes 0 and 9999 to GetUInt as bounds, while the setter hands whatever it receives to SetUInt. The limit exists only as a literal inside the getter, so a caller that wants to warn about a bad number has to repeat 9999 on its own and hope the two stay equal. I want the class that owns the limit to state it and to answer the question directly.

Two other ways suggest themselves. The setter could throw or clamp, but either changes what an assignment does today, and a configuration screen or import routine may probably rely on assignments going through. An instance property reporting whether the stored number is good would not work through Number, because that value has already been held to the range on reading. A static check on a candidate value avoids both problems and needs no entry or DeviceConfig to exist yet. The limit becomes a public constant, which the getter uses too, so the check and the read cannot drift apart.

Take 12000. Under the present lines the setter writes it, the getter does not return it, and nothing tells the caller beforehand. With the new lines IsNumberInRange(12000) is false, so the caller can refuse it; if it assigns anyway, the write and the later read behave as they do now. For 1234 the check is true and the number passes through as before. Whether an oversized value reads back as 9999 or as the default 0 is decided in GetUInt, so the new comments promise only the range.

The type is UInt32, so the lower bound needs no comparison and only the upper one matters. A test should pin down 0 and 9999 as accepted and 10000 and UInt32.MaxValue as rejected. It should also confirm that a missing number still reads as 0 and that assigning 9999 reads back as 9999. The comment above the getter names the literal range, so it has to point to the constant and to the check instead.

@@ -21,7 +21,22 @@
         /// </summary>
         private DeviceConfig m_InternalConfig;
 
+        /// <summary>
+        /// Largest program override number that Number reads back from the internal config.
+        /// </summary>
+        public const UInt32 MaxNumber = 9999;
+
         public UInt32 Index { get; set; }
+
+        /// <summary>
+        /// Tells whether a number is in the range that Number reads back, so it can be checked before it is set.
+        /// </summary>
+        /// <param name="number">the program override number to check</param>
+        /// <returns>true if the number is from 0 through MaxNumber</returns>
+        public static bool IsNumberInRange(UInt32 number)
+        {
+            return number <= MaxNumber;
+        }
 
         /// <summary>
         /// Returns a list of strings that can be used to save the contents of the class out to a DeviceConfig
@@ -68,9 +83,9 @@
         /// Get/Set the program override number to/from the internal config.
         /// </summary>
         public UInt32 Number {
-            // A missing number reads as 0, and reads are held to 0 through 9999; the setter writes
-            // the value unchecked.
-            get { return m_InternalConfig.GetUInt(string.Format(ProgramOverrideTemplate.ProgramOverrideNumberKeyTemplate, Index), (UInt32)0, (UInt32)0, (UInt32)9999); }
+            // A missing number reads as 0, and reads are held to 0 through MaxNumber; the setter writes
+            // the value unchecked, so callers can test it with IsNumberInRange first.
+            get { return m_InternalConfig.GetUInt(string.Format(ProgramOverrideTemplate.ProgramOverrideNumberKeyTemplate, Index), (UInt32)0, (UInt32)0, MaxNumber); }
             set { m_InternalConfig.SetUInt(string.Format(ProgramOverrideTemplate.ProgramOverrideNumberKeyTemplate, Index), value); }
         }
         /// <summary>
